A QRCODE document variable in a mail-merge template always draws its image with the same module size and the highest error-correction level. Anything the template author writes after the text is ignored. The code therefore cannot be made larger for a poster or less dense for a small label without changing the program. Template authors should be able to give, after the text, an optional module size from 1 to 10 and then an optional error-correction letter: L, M, Q or H. Templates that give neither, or give something unusable, must keep producing today's image.

The handler that calculates document variables takes the first argument of the field into param and uses nothing else; the comment above that line says so. For QRCODE it passes param.Value to GenerateQrCode, inserts the returned picture into a separate document and hands that document back as the field's value. The template author therefore controls what the QR code says and nothing about how it is drawn.

The drawing side confirms this. GenerateQrCode accepts only a string, and its body assigns QRCodeErrorLevel.H to the error level and 2 to Module. Both are reasonable fixed choices for one kind of document, but they pull against each other in others. Level H spends the most symbol area on redundancy, so a long text gives a dense grid, and at module size 2 that grid is drawn with small squares. A short code on a label and a long one on a form have different needs, and only the person laying out the template knows which applies.

The natural place for the choice is the field itself. A DOCVARIABLE field already carries a list of arguments, the event already exposes it as e.Arguments, and the code already reads it with LINQ. Taking the second argument as the module size and the third as the error level needs no new storage and no new screen, and the choice travels with the template. Two QR codes in the same document can also differ, which a setting on the view or the controller would not allow.

I consider separate variable names for a large or a small code, and reject them. Each combination of size and level would need its own name, and the names would multiply for no gain. I also consider accepting the two options in any order, since a number and a letter are easy to tell apart. Fixed positions are simpler to explain and leave no question about what two numbers in a row would mean. The cost is that an author who only wants another level has to write the size as well, and writing 2 there gives today's size.

The important rule is what happens with input that makes no sense. These values are typed by hand into a field code, so typing mistakes are to be expected. Throwing while the document's fields are being calculated would be a harsh answer to a wrong letter, and leaving the variable unhandled would lose a QR code whose text is perfectly good. I therefore treat every missing or unusable option as if it were not there, which gives module size 2 and level H. Each option falls back separately, so a bad size does not discard a good level.

The size needs bounds as well as a number check. Zero or a negative number has no meaning as a module size, and a very large one would ask for an enormous bitmap for the sake of one extra digit. I accept whole numbers from 1 to 10 inclusive. Ten is five times the present size, which I judge to be ample for a document. Outside that range I use the default instead of the nearest bound, so there is one rule to remember: what is not accepted changes nothing.

As a first example, take a field with the arguments "ABC", "4" and "M". Under the present lines param.Value is "ABC", the other two are never read, and the barcode is built with Module 2 and level H. With the new lines the second argument parses to 4, which lies within the bounds, and the third matches M. The same text is then drawn with Module 4 and level M.

As a second example, take "ABC", "0" and "x". Today the result is Module 2 and level H, because both extras are ignored. Under the new lines "0" parses but is below the minimum, so the size is 2, and "x" matches none of the letters, so the level is H. The image has the same settings as before. A field with "ABC" alone also gets 2 and H, because ElementAtOrDefault returns null for the absent positions and both parsers accept null.

Some smaller inputs deserve a decision too. A lower-case "m" should work as well as "M", so I trim the letter and upper-case it with the invariant culture. A size such as "4.5" is not a whole number and falls back to 2. If a formatting switch after the text ever arrives as an argument, it is neither a number nor a known letter, so it also has no effect.

One difference can be noticed in existing templates. A QRCODE field that already has a usable number in second place, or L, M or Q in third place, is ignored there today and would start to take effect. That is exactly the behaviour being asked for, and such leftovers are probably rare, since they have never done anything. The EX variable is not part of this; it probably has no use for further arguments, and I leave its handling alone.

GenerateQrCode is private, so I can give it two required parameters and change the call in the QRCODE case without affecting other classes. The byte encoding, the compaction mode, the hidden code text and the inline placement of the picture all stay as they are. Two comments would become false, though. The one saying that only the first argument is used must now except QRCODE, and the one promising the highest error-correction level must say that the level comes from the caller. The overview at the top of the file should mention the new options as well, since that is where a maintainer first meets QRCODE.

A test should pin down the fallback first: no options, an empty size, "0", "11" and "abc" all give 2, while "1" and "10" are accepted as given. For the level, each of the four letters should map to its own value in either case, and null or an unknown letter should give H. One further check through the event, with a bad size and a good letter together, would show that the two options are judged independently. It is also worth opening a template by hand to see how the larger module sizes sit in the text, because the picture is inline and will push the line height up.

@@ -5,7 +5,8 @@
  * control reaches this controller through RichTextServiceController's customize event and is kept
  * in View.Tag, which every insertion reads. The tree is rebuilt when the Itens list creates its
  * controls and again when DataType changes, and DOCVARIABLE fields named QRCODE and EX are
- * computed while the document's fields are calculated.
+ * computed while the document's fields are calculated. After its text, QRCODE also accepts an
+ * optional module size and an optional error-correction letter.
  */
 #nullable disable
 using CircuitManager.Module.BusinessObjects;
@@ -405,7 +406,8 @@
 
     private void CurrentRichEditControl_CalculateDocumentVariable(object sender, CalculateDocumentVariableEventArgs e)
     {
-        // Only the first argument of the DOCVARIABLE field is used.
+        // The first argument of the DOCVARIABLE field is the value to show; only QRCODE reads the
+        // arguments after it.
         var param = e.Arguments.FirstOrDefault();
         switch (e.VariableName)
         {
@@ -419,7 +421,13 @@
                     return;
                 }
 
-                var image = richControl.Document.Shapes.InsertPicture(richControl.Document.Range.End, GenerateQrCode(param.Value));
+                // Full form of the field: DOCVARIABLE QRCODE "text" "module size" "error level".
+                // The last two may be left out.
+                var module = ParseQrCodeModule(e.Arguments.ElementAtOrDefault(1)?.Value);
+                var errorLevel = ParseQrCodeErrorLevel(e.Arguments.ElementAtOrDefault(2)?.Value);
+
+                var qrCode = GenerateQrCode(param.Value, module, errorLevel);
+                var image = richControl.Document.Shapes.InsertPicture(richControl.Document.Range.End, qrCode);
                 image.TextWrapping = TextWrappingType.Inline;
                 e.Value = richControl;
                 e.Handled = true;
@@ -447,7 +455,54 @@
         }
     }
 
-    private Bitmap GenerateQrCode(string text)
+    /// <summary>
+    /// Module size used when a QRCODE field gives none, or gives one that cannot be used.
+    /// </summary>
+    private const int DefaultQrCodeModule = 2;
+
+    /// <summary>
+    /// Bounds, both inclusive, of the module size a QRCODE field may ask for. The upper one keeps
+    /// a mistyped size from producing a huge image.
+    /// </summary>
+    private const int MinQrCodeModule = 1;
+    private const int MaxQrCodeModule = 10;
+
+    /// <summary>
+    /// Reads the module size of a QRCODE field. A missing value, one that is not a whole number or
+    /// one outside the bounds gives the default size.
+    /// </summary>
+    private static int ParseQrCodeModule(string value)
+    {
+        if (int.TryParse(value, out int module)
+            && module >= MinQrCodeModule
+            && module <= MaxQrCodeModule)
+        {
+            return module;
+        }
+
+        return DefaultQrCodeModule;
+    }
+
+    /// <summary>
+    /// Reads the error-correction letter of a QRCODE field, in upper or lower case. A missing or
+    /// unknown letter gives the highest level, H.
+    /// </summary>
+    private static QRCodeErrorLevel ParseQrCodeErrorLevel(string value)
+    {
+        switch (value?.Trim().ToUpperInvariant())
+        {
+            case "L":
+                return QRCodeErrorLevel.L;
+            case "M":
+                return QRCodeErrorLevel.M;
+            case "Q":
+                return QRCodeErrorLevel.Q;
+            default:
+                return QRCodeErrorLevel.H;
+        }
+    }
+
+    private Bitmap GenerateQrCode(string text, int module, QRCodeErrorLevel errorLevel)
     {
         var barCode = new BarCode();
         barCode.Symbology = Symbology.QRCode;
@@ -456,14 +511,14 @@
         barCode.ForeColor = Color.Black;
         barCode.RotationAngle = 0;
         // The text's bytes in Encoding.Default are encoded in Byte compaction mode with the
-        // highest error-correction level and no human-readable text.
+        // caller's error-correction level and no human-readable text.
         barCode.CodeBinaryData = System.Text.Encoding.Default.GetBytes(barCode.CodeText);
         barCode.Options.QRCode.CompactionMode = QRCodeCompactionMode.Byte;
-        barCode.Options.QRCode.ErrorLevel = QRCodeErrorLevel.H;
+        barCode.Options.QRCode.ErrorLevel = errorLevel;
         barCode.Options.QRCode.ShowCodeText = false;
         barCode.DpiX = 72;
         barCode.DpiY = 72;
-        barCode.Module = 2;
+        barCode.Module = module;
 
         return (Bitmap)(Image)barCode.BarCodeImage;
     }
